Arena opening windows that run past midnight, or from the end of one week into the next, are handled wrongly. A daily window from 22:00 to 01:00 never counts as open at any hour, and the arena is reported as ended while that window is running. Such a window should be open from its start until its end. While one is configured, the arena should not be reported as ended, because another opening always lies ahead in the same day or week. Windows that start and end in order, and windows with unfilled times, must behave as they do now.

The open check asks two questions of each configured window: has the start passed, and has the end not passed. It joins them with a logical and. That is right when the start comes before the end within the same day or week. Each WEEKDAY_TIME is asked about the date alone, with no knowledge of its partner, so TimeIsOver can only place the date relative to that one point, presumably within the current day for a daily time and within the current week for a weekly one.

That assumption breaks when the end sits earlier in the period than the start. Take a daily window from 22:00 to 01:00. At 23:00 the start has passed, but so has 01:00, so the condition is true and not true, which is false. At 00:30 the end has not passed, but neither has 22:00, so it is false and true, again false. No time of day satisfies both halves, so the window is configured but can never open. A weekly window from Sunday 22:00 to Monday 01:00 fails the same way, one level up.

The ended check has the matching fault. Once the config and game are there, it returns false only if some window's end is still to come. With the same daily window at 23:00, 01:00 counts as passed, so if no other window has a future end, the arena reads as ended in the middle of its own opening. At noon it reads as ended too, although the 22:00 opening is still ahead that day.

For a window that wraps round the period, the right open condition is an or: the date is inside if the start has passed or the end has not. At 23:00 that gives true or false, which is true. At 00:30 it gives false or true, also true. At noon it gives false or false, so the arena stays shut between 01:00 and 22:00. I keep using TimeIsOver for both points, so whatever it does at the exact second of a boundary carries over, and ordered windows still go through the same and as before.

For the ended check I considered treating a wrapped window as ended once its end has passed and its start has not. That would call noon ended, while an ordinary window from 20:00 to 22:00 is not ended at noon, because its end is still to come. The consistent reading is that ended means nothing more opens in this period. A wrapped window always has either an opening ahead or one running until the period closes, so its presence alone makes the answer false.

An alternative is to turn each window into concrete dates and compare those. That would replace the comparison TimeIsOver already does and risk shifting boundaries for windows that work today. Splitting such a window into two entries in the config would avoid code, but it pushes a trap onto whoever edits the schedule, and the ended check would still see a window finish at midnight. Recognising the wrapped case in one place and letting both checks use it is smaller and safer.

Deciding whether a window wraps needs some care. When both weekdays are -1 the times are daily, so I compare seconds within the day: 01:00 is 3600 and 22:00 is 79200, so the end is earlier and the window wraps. When both are real weekdays I compare only the weekdays: Sunday as 7 to Monday as 1 wraps, while Friday to Saturday does not and keeps the ordinary rule. This relies on weekdays running from 1 to 7, which I should check against the config.

A weekly window whose start and end share a weekday but whose end is earlier is a different matter. Read literally, it would stay open for almost a whole week, and it is far more likely a mistake in the schedule. I leave it unwrapped, so it stays shut as it is now. A pair that mixes a daily time with a weekly one has no common period to compare in, so it also keeps the ordinary rule, as does any pair where either time fails IsValid. A daily window with equal start and end is not wrapped either.

The comments that describe both checks state the old rule, so they have to change along with the overview that mentions the weekly windows. Finding the next opening probably needs nothing, since that depends on when windows start rather than when they end, but it is worth confirming that it agrees with the open check around midnight.

Tests should pin the daily 22:00 to 01:00 window at 23:00, 00:30 and 12:00, expecting open, open and shut, with not ended at all three. The Sunday to Monday window deserves the same at Sunday 23:00, Monday 00:30 and Tuesday noon. An ordinary 20:00 to 22:00 window should give the same answers before, during and after as today, including ended at 23:00 when it is the only one. A same-weekday pair with the end first should remain shut.

@@ -6,7 +6,8 @@
  * server-reply overrides pass to the base handler, patching a zero tid first on cancel, and then
  * refresh or close the arena dialogs. The schedule helpers test the arena config's weekly windows
  * against server local time to tell whether the arena is open, whether it has ended, and when it
- * next opens.
+ * next opens. A window whose end comes earlier in the day or week than its start is taken to run
+ * over midnight or over the end of the week.
  */
 using UnityEngine;
 using LANRAREL;
@@ -324,7 +325,8 @@
     public bool ArenaTimeOpen(bool showNotify = true)
     {
         // Returns false with no notice when the config or game is missing. Otherwise the arena is
-        // open when any window's start has passed and its end has not.
+        // open when the server time lies inside any window, including one that runs over midnight
+        // or over the end of the week.
         ARENA_CONFIG arenaConfig = UEDataUtil.GetArenaConfig();
         if (arenaConfig == null) {
             return false;
@@ -340,7 +342,7 @@
         for (int i = 0; i < arenaConfig.openTimes.Length; i++) {
             WEEKDAY_TIME start = arenaConfig.openTimes[i].start;
             WEEKDAY_TIME end = arenaConfig.openTimes[i].end;
-            if (start.TimeIsOver(servTime) && !end.TimeIsOver(servTime)) {
+            if (IsInOpenWindow(start, end, servTime)) {
                 return true;
             }
         }
@@ -366,14 +368,54 @@
             return false;
         }
         // Ended only when every window's end has passed. One future end returns false, and an
-        // empty openTimes array returns true.
+        // empty openTimes array returns true. A wrapped window also returns false: it is either
+        // running or still has an opening ahead in the current day or week.
         for (int i = 0; i < arenaConfig.openTimes.Length; i++) {
+            WEEKDAY_TIME start = arenaConfig.openTimes[i].start;
             WEEKDAY_TIME end = arenaConfig.openTimes[i].end;
-            if (!end.TimeIsOver(date)) {
+            if (IsWrappedWindow(start, end) || !end.TimeIsOver(date)) {
                 return false;
             }
         }
         return true;
+    }
+
+    // 指定时间是否处于开放时段内
+    private static bool IsInOpenWindow(WEEKDAY_TIME start, WEEKDAY_TIME end, System.DateTime date)
+    {
+        bool started = start.TimeIsOver(date);
+        bool ended = end.TimeIsOver(date);
+
+        // A wrapped window covers the tail of one period and the head of the next, so either
+        // half is enough.
+        if (IsWrappedWindow(start, end)) {
+            return started || !ended;
+        }
+        return started && !ended;
+    }
+
+    // 开放时段是否跨天或跨周
+    private static bool IsWrappedWindow(WEEKDAY_TIME start, WEEKDAY_TIME end)
+    {
+        if (!start.IsValid() || !end.IsValid()) {
+            return false;
+        }
+
+        // A weekday of -1 means every day. A daily time and a weekly one share no period, so
+        // such a pair is never wrapped.
+        if ((-1 == start.weekday) != (-1 == end.weekday)) {
+            return false;
+        }
+
+        // Weekly windows wrap only from a later weekday to an earlier one. An earlier end on the
+        // same weekday is not read as a window of nearly a week.
+        if (-1 != start.weekday) {
+            return end.weekday < start.weekday;
+        }
+
+        int startSecond = start.hour * 3600 + start.minute * 60 + start.second;
+        int endSecond = end.hour * 3600 + end.minute * 60 + end.second;
+        return endSecond < startSecond;
     }
 
     // 获取下一次开启时间
